When a rewarded video is shown, the log says almost nothing about what happened. If no result callback is attached (whenever AdFrequency is a multiple of 5, including when the key is missing), the outcome is silently ignored. The ad can also be requested before the placement is ready. The log should make the ad decision and its outcome traceable, so that stuck ad panels or missing revives can be diagnosed.

Right now ShowAd builds a ShowOptions, reads AdFrequency from PlayerPrefs, and attaches HandleShowResult only when that value is not a multiple of 5. It then calls Advertisement.Show, and none of this is logged. When the callback is skipped, no result handling runs at all for that view. The ball revive does not happen, and isAdPanelOn and isGameOverPanelOn are not touched. The log stays empty, so the game can sit with the ad panel open and give no hint why. The same silence covers a missing key: GetInt returns 0, and 0 % 5 == 0, so a fresh install never attaches the callback. That is exactly the case someone would want to spot quickly.

There is also a readiness gap. Update only toggles the button's interactable flag from Advertisement.IsReady. The ball script calls ShowAd directly on the VideoAd object, which bypasses that gate. An ad can therefore be requested while the placement is not ready, and again nothing records it.

I want ShowAd itself to explain its decision, because the decision is made there and only there. I will read AdFrequency into a local so the logged value is the one the branch actually tested. I will also check IsReady once. When the placement is not ready, a warning names the placement and whether ads are supported. When the callback is omitted, a warning states the AdFrequency value and that the result will not be handled. A plain log line before Show records the placement and whether a callback is attached. I considered putting the readiness warning in Update, but that runs every frame and would flood the console. ShowAd runs once per request, so it is the right granularity. I am not changing the condition, the options, or the call to Show, so behaviour stays exactly as it is.

In HandleShowResult I add one entry line that records the result, the placement, the current Time.timeScale and StaticClass.isAdPanelOn before any branch mutates them. That shows the state the reward code starts from. The existing per-branch messages, including the LogError calls for skipped and failed views, keep their exact text and severity. Other code or log filters might key on them, and the task is to add context, not to reclassify.

For example, with AdFrequency unset, today ShowAd logs nothing and the result vanishes. Afterwards it warns that no result callback is attached with AdFrequency=0, and then logs "Showing ad for placement 'rewardedVideo' (resultCallback=False)". With AdFrequency=3 the callback is attached, the show line says resultCallback=True, and a finished view logs something like "Ad result for placement 'rewardedVideo': Finished (timeScale=0, isAdPanelOn=True)" before the existing "Video completed" message. A test should pin down that the multiple-of-5 branch still leaves resultCallback null and that every existing message is unchanged.

@@ -59,21 +59,42 @@
     public void ShowAd()
     {
         ShowOptions options = new ShowOptions();
+        int adFrequency = PlayerPrefs.GetInt("AdFrequency");
+
+        // ShowAd can be called directly (not only through the button), so the ready check in
+        // Update does not guard every request.
+        if (!Advertisement.IsReady(placementId))
+        {
+            Debug.LogWarning("ShowAd called for placement '" + placementId
+                + "' before it is ready (isSupported=" + Advertisement.isSupported + ")");
+        }
+
         // When AdFrequency is a multiple of 5, including 0 for a missing key, no callback is
         // attached. HandleShowResult then does not run for that view.
-        if (PlayerPrefs.GetInt("AdFrequency") % 5 != 0)
+        if (adFrequency % 5 != 0)
         {
             //give reference to the handle result function in the options
             options.resultCallback = HandleShowResult;
-        }       
+        }
+        else
+        {
+            Debug.LogWarning("No result callback attached (AdFrequency=" + adFrequency
+                + "); the result of this view will not be handled");
+        }
 
         //Show the ad and give reference of the options we specified
+        Debug.Log("Showing ad for placement '" + placementId + "' (resultCallback="
+            + (options.resultCallback != null) + ")");
         Advertisement.Show(placementId, options);
     }
 
     //Handle the events and the upcoming player rewards
     void HandleShowResult(ShowResult result)
     {
+        // Record the state the reward handling starts from, before any branch changes it.
+        Debug.Log("Ad result for placement '" + placementId + "': " + result
+            + " (timeScale=" + Time.timeScale + ", isAdPanelOn=" + StaticClass.isAdPanelOn + ")");
+
         // Hides the ad panel and sets timeScale back to 1 so play resumes with all three balls
         // active.
         if (result == ShowResult.Finished)
